The cached double buffer can only grow by throwing its contents away and invalidating itself. A caller that only needs more room, with the cached values still correct, must refill them. Growth should optionally keep the existing values and leave the cache valid.

Today `CachedArray.Resize` does one thing. When `newsize` is larger than the current `_array.Length`, it allocates a fresh `Double[]`, sets `_valid` to false and resets `_which` to -1. A smaller or equal size is a no-op. That fits a caller about to recompute everything. But it is the only way to grow the buffer, so a caller whose cached values for the current index are still good, and who only wants extra capacity, loses them and has to rebuild. The sibling `Add` methods in `IntArray` and `DoubleArray` already show the other approach: grow and copy over with `Array.Copy`.

I'll add an overload `Resize(Int32 newsize, Boolean keep)`. When `keep` is true and the array must grow, it copies the whole old array into the front of the new one and leaves `_valid` and `_which` alone. When `keep` is false, it behaves exactly as today. The existing `Resize(Int32)` delegates with `keep` set to false, so its signature and behaviour do not change for any current caller. I prefer an overload to changing the one-argument form, because silently keeping data a caller expected to be discarded would be worse than the current cost. I copy `_array.Length` entries rather than tracking a used count, because `CachedArray` has no `_num` and `GetSize` reports the full capacity.

For example, take a 32-slot buffer validated for index 3. Under the present lines, `Resize(64)` gives 64 zeros and `IsValid(3)` becomes false. Under the new lines, `Resize(64, true)` gives the old 32 values followed by 32 zeros, and `IsValid(3)` stays true. `Resize(16, true)` still does nothing, since 16 is not greater than 32. `Resize(64, false)` matches the old result.

The summary on `IsValid` claims that any growing `Resize` invalidates the cache, which would become false, so I'll narrow it to a growing resize that drops contents. The doc on the one-argument `Resize` stays accurate. A test should check four things: the kept prefix after a keeping grow, zero fill past it, validity preserved with `keep` true, and the unchanged invalidation with `keep` false.

@@ -161,12 +161,28 @@
 		/// </summary>
 		internal void Resize(Int32 newsize)
 		{
+			Resize(newsize, false);
+		}
+
+		/// <summary>
+		/// Like Resize(newsize), but when keep is true the old contents are copied into the front
+		/// of the new array and the cache stays valid for the same index.
+		/// </summary>
+		internal void Resize(Int32 newsize, Boolean keep)
+		{
 			if ( newsize > _array.Length )
 			{
 				Double[] newarr = new Double[newsize];
+				if ( keep )
+				{
+					Array.Copy(_array, 0, newarr, 0, _array.Length);
+				}
+				else
+				{
+					_valid    = false;
+					_which = -1;
+				}
 				_array    = newarr;
-				_valid    = false;
-				_which = -1;
 			}
 		}
 
@@ -184,8 +200,8 @@
 		}
 
 		/// <summary>
-		/// True only if Validate was last called with i and no growing Resize or Invalidate came
-		/// after it.
+		/// True only if Validate was last called with i and no Invalidate or growing Resize that
+		/// drops contents came after it.
 		/// </summary>
 		internal Boolean IsValid(Int32 i)
 		{
